The registration tests mostly check what the service answers, and seldom what a refused request leaves behind. Nothing confirms that an invalid IMEI stays out of the Units table, that a refused repeat enrollment keeps the stored serial, or that a deregistration aimed at the wrong adaptor spares the existing link. Enrolling a single unit is tried with only one malformed number, far too short. We want the tests to cover every wrong check digit on both enrollment calls, and to confirm stored units and adaptor links after refusals, so that a half-applied request cannot pass unnoticed.

The enrollment and linking tests are good at pinning answers: fault types, message texts, counts, per-unit errors. What they seldom do is ask what the database holds once a request has been refused. A service that stored a unit and then reported it as invalid would still return the expected counts and error text, and the tests would stay green.

The batch enrollment test shows this well. It expects 2 succeeded and 1 failed, sees "Invalid IMEI number" on the third row, and reads the serial "S3" back for b. It never looks for a row under the invalid IMEI, and in the part that reads storage it never ties a returned UnitId to the device it is supposed to name. I want the row counts for a, b and bad to come out as 1, 1 and 0, and the two returned unit IDs to lead back to a and b through vDevices, the same lookup the single enrollment test already relies on.

The single enrollment test has a narrower blind spot. It repeats the enrollment with the same serial, "S9", so a service that overwrote the serial before faulting would leave "S9" in place and look correct. Repeating with "S10" separates the two cases: the fault must still be IMEIAlreadyExist, the stored serial must still be "S9", and there must be exactly one row. I keep the existing repeat as it is and put the second one beside it.

Its only malformed number is "12345". A five-digit string can be refused on length alone, so it says nothing about whether this call looks at the check digit. Take 490154203237518, whose Luhn digit is 8. The numbers that share its first fourteen digits and end in 0 to 7 or in 9 are all fifteen digits long and all wrong. Today the single call is tried with "12345" and none of that kind; with the new test it is tried with all nine, and must answer "Invalid IMEI #490154203237510" for the first of them.

Sweeping all nine is better than picking one at random. Luhn guarantees that exactly one final digit fits a given body, so the set is small, complete and the same on each run for a given IMEI. A random wrong digit would make a partial bug show up only now and then. A small helper that takes a valid IMEI and lists the other nine endings in ascending order serves both enrollment calls.

For the batch call I pass the nine wrong numbers first and the valid one last. That also stretches the existing rule that valid rows come first, since the valid entry has to move from the tenth place to the front. The counts must be 1 and 9. I sort the refused IMEIs before comparing them, because the order among several invalid entries is not something the tests have promised so far, and I do not want to fix it by accident. As the numbers have equal length and differ only in the last digit, sorting them gives back the helper's order.

After the nine single refusals I enroll the valid IMEI and expect one row. That guards the other side: a refusal must not leave something behind that blocks the right number later. One assumption remains here. The single call probably uses the same text for a wrong check digit as for a wrong length, since the present message simply quotes the number after "Invalid IMEI #". If the service words it differently, the test will say so at once, and that is worth knowing.

Links are harder to inspect than units, because I would have to guess how they are stored. I would rather not tie the tests to a table name that they do not already use. The service itself offers a probe: registering a linked unit again faults with the "already registered" text, and deregistering an unlinked one faults with the "is not registered" text. When the expected state holds, both probes are refused, so they should change nothing and can be used in the middle of a scenario.

Those two messages are already asserted in full in the single adaptor test, so I move them into two helpers with the same words and the same calls. For unit 4210 and adaptor421 the first still demands "Unit 4210 already registered to adaptor421 adaptor". No check gets weaker; the texts just live in one place and can be asked for more often. The comment above that test says registration succeeds once, which needs a qualifier as soon as the test links the unit a second time.

In that test the successful deregistration does already show that the link survived the unknown unit and the unknown adaptor. What it lacks is a second, existing adaptor. A deregistration that matched on the unit alone and ignored the adaptor would go unseen. So I ask for the unit to be deregistered from another real adaptor, expect the refusal, and check that the first link stands. After the real deregistration the unit is linked again, which shows that a removed link does not linger as a conflict.

The batch test has the same gap in a sharper form. By the time it tries an unknown adaptor, unit a has already been deregistered, so there is no link left that the faulted batch could damage. I add a separate scenario where a and b are both linked, a batch names the wrong but existing adaptor, and another names an unknown one. The first must answer NoSuchUnitAdaptorConnection for both units, the second must fault with NoRecordExists, and both links must still be there at the end.

In the existing batch test I also check the links right after registration. Unit a is answered with "Success" and b with "UnitAdaptorConnectionExists", and both should be linked at that point. This catches an implementation that reports each unit properly but rolls everything back because one entry in the batch failed. The unknown unit needs no probe, as its NoSuchUnitID answer is already asserted.

I leave out a batch that contains an already enrolled IMEI, or the same IMEI twice. Both are sensible cases, but nothing in these tests hints at the error text or the counts, and I would be inventing behaviour instead of pinning it. For the row count I convert the scalar to an int, because the numeric type that a COUNT comes back as depends on the database provider, and the comparison should not hang on that.

@@ -49,6 +49,28 @@
             return name;
         }
 
+        /// <summary>
+        /// The nine numbers that share the first 14 digits of a valid IMEI but end in another
+        /// digit, in ascending order; each of them fails the Luhn check.
+        /// </summary>
+        static List<string> WrongCheckDigits(string imei) =>
+            Enumerable.Range(0, 10).Select(d => imei.Substring(0, 14) + d).Where(n => n != imei).ToList();
+
+        /// <summary>How many Units rows hold the IMEI.</summary>
+        static int UnitRows(string imei) =>
+            Convert.ToInt32(CoreWorld.Scalar("SELECT COUNT(*) FROM Units WHERE IMEI = @p0", imei));
+
+        /// <summary>
+        /// Checks that the unit is linked to the adaptor: registering it again is refused, which
+        /// leaves the link as it is.
+        /// </summary>
+        static void AssertLinked(int unit, string adaptor) =>
+            Assert.Equal("Unit " + unit + " already registered to " + adaptor + " adaptor", Fault(s => s.AdaptorRegisterUnit(unit, adaptor)).Detail.Message);
+
+        /// <summary>Checks that the unit is not linked to the adaptor: deregistering it is refused.</summary>
+        static void AssertNotLinked(int unit, string adaptor) =>
+            Assert.Equal("Unit " + unit + " is not registered to " + adaptor + " adaptor", Fault(s => s.AdaptorDeRegisterUnit(unit, adaptor)).Detail.Message);
+
         [Fact]
         public void NewUnitsEnrollment_GivesValidImeisConsecutiveUnitIds_AndReportsInvalidOnesLast()
         {
@@ -68,6 +90,10 @@
             Assert.Equal(new[] { 2, 1 }, new[] { result.SucceededInserts, result.FaildInserts });
             // The serial given with each IMEI is stored on its Units row.
             Assert.Equal("S3", CoreWorld.Scalar("SELECT UnitSerial FROM Units WHERE IMEI = @p0", b));
+            // The unit IDs answered lead back to their IMEIs, and the invalid IMEI leaves no row.
+            Assert.Equal(a, CoreWorld.Scalar("SELECT IMEI FROM vDevices WHERE ID = @p0", result.InsertedRows[0].UnitId));
+            Assert.Equal(b, CoreWorld.Scalar("SELECT IMEI FROM vDevices WHERE ID = @p0", result.InsertedRows[1].UnitId));
+            Assert.Equal(new[] { 1, 1, 0 }, new[] { UnitRows(a), UnitRows(b), UnitRows(bad) });
             // An empty list faults with a precondition message instead of answering zero counts.
             Assert.Equal("Precondition failed: IMEIs array must contain at least one unit", Fault(s => s.NewUnitsEnrollment(new List<IMEISerial>())).Detail.Message);
         }
@@ -83,6 +109,44 @@
             // A second enrollment of the same IMEI faults with IMEIAlreadyExist; a five-digit
             // number faults with its own text.
             Assert.Equal("Invalid IMEI #12345", Fault(s => s.NewUnitEnrollment("12345", "S9")).Detail.Message);
+            // A repeat with another serial is refused too, and leaves the one row and its serial
+            // as they were.
+            Assert.Equal(ServiceFaultType.IMEIAlreadyExist, Fault(s => s.NewUnitEnrollment(imei, "S10")).Detail.FaultType);
+            Assert.Equal("S9", CoreWorld.Scalar("SELECT UnitSerial FROM Units WHERE IMEI = @p0", imei));
+            Assert.Equal(1, UnitRows(imei));
+        }
+
+        [Fact]
+        public void NewUnitsEnrollment_RefusesEveryWrongCheckDigit_AndStoresOnlyTheValidImei()
+        {
+            string imei = NewImei();
+            var wrong = WrongCheckDigits(imei);
+            // The valid IMEI is passed last, behind all nine wrong ones, and still comes first.
+            var result = CoreWorld.Client<IRegistration>("RegistrationRequests").NewUnitsEnrollment(
+                wrong.Select(n => new IMEISerial("S5", n)).Concat(new[] { new IMEISerial("S6", imei) }).ToList());
+
+            Assert.Equal(imei, result.InsertedRows[0].IMEI);
+            // Sorted, as the order among the invalid ones is not what is tested here.
+            var refused = result.InsertedRows.Skip(1).ToList();
+            Assert.Equal(wrong, refused.Select(r => r.IMEI).OrderBy(n => n));
+            Assert.All(refused, r => Assert.Equal("Invalid IMEI number", r.Error));
+            Assert.Equal(new[] { 1, 9 }, new[] { result.SucceededInserts, result.FaildInserts });
+            Assert.Equal(1, UnitRows(imei));
+            Assert.All(wrong, n => Assert.Equal(0, UnitRows(n)));
+        }
+
+        [Fact]
+        public void NewUnitEnrollment_RefusesEveryWrongCheckDigit_AndStoresNothingForIt()
+        {
+            string imei = NewImei();
+            foreach (string wrong in WrongCheckDigits(imei))
+            {
+                Assert.Equal("Invalid IMEI #" + wrong, Fault(s => s.NewUnitEnrollment(wrong, "S9")).Detail.Message);
+                Assert.Equal(0, UnitRows(wrong));
+            }
+            // The refusals do not stand in the way of the valid number.
+            new RegistrationRequests().NewUnitEnrollment(imei, "S9");
+            Assert.Equal(1, UnitRows(imei));
         }
 
         [Fact]
@@ -91,14 +155,21 @@
             string adaptor = NewAdaptor();
             int unit = CoreWorld.AddUnit(CoreWorld.NewPrefix() * 10, 600, null);
             var service = new RegistrationRequests();
-            // Registration succeeds once; a repeat, an unknown unit (NoSuchUnitID) and an unknown
-            // adaptor (NoRecordExists) fault, and deregistering twice faults on the second call.
+            // While a link stands, registration succeeds once; a repeat, an unknown unit
+            // (NoSuchUnitID) and an unknown adaptor (NoRecordExists) fault, and deregistering
+            // twice faults on the second call.
             Assert.Equal("Success", service.AdaptorRegisterUnit(unit, adaptor).ReturnValue);
-            Assert.Equal("Unit " + unit + " already registered to " + adaptor + " adaptor", Fault(s => s.AdaptorRegisterUnit(unit, adaptor)).Detail.Message);
+            AssertLinked(unit, adaptor);
             Assert.Equal(ServiceFaultType.NoSuchUnitID, Fault(s => s.AdaptorRegisterUnit(unit + 1, adaptor)).Detail.FaultType);
             Assert.Equal(ServiceFaultType.NoRecordExists, Fault(s => s.AdaptorRegisterUnit(unit, adaptor + "x")).Detail.FaultType);
+            // Deregistering from another existing adaptor is refused and spares the link.
+            AssertNotLinked(unit, NewAdaptor());
+            AssertLinked(unit, adaptor);
             Assert.Equal("Success", service.AdaptorDeRegisterUnit(unit, adaptor).ReturnValue);
-            Assert.Equal("Unit " + unit + " is not registered to " + adaptor + " adaptor", Fault(s => s.AdaptorDeRegisterUnit(unit, adaptor)).Detail.Message);
+            AssertNotLinked(unit, adaptor);
+            // Once deregistered, the unit can be linked to the same adaptor again.
+            Assert.Equal("Success", service.AdaptorRegisterUnit(unit, adaptor).ReturnValue);
+            AssertLinked(unit, adaptor);
         }
 
         [Fact]
@@ -114,6 +185,9 @@
 
             var registered = CoreWorld.Client<IRegistration>("RegistrationRequests").AdaptorRegisterUnits(adaptor, new[] { a, b, unknown });
             Assert.Equal(new[] { "Success", "UnitAdaptorConnectionExists", "NoSuchUnitID" }, registered.Select(r => r.Error.ToString()));
+            // The errors of b and the unknown unit do not undo the link made for a.
+            AssertLinked(a, adaptor);
+            AssertLinked(b, adaptor);
             // Deregistering b first makes the batch below report NoSuchUnitAdaptorConnection for
             // it.
             service.AdaptorDeRegisterUnit(b, adaptor);
@@ -124,6 +198,23 @@
         }
 
         [Fact]
+        public void AdaptorDeRegisterUnits_ForTheWrongAdaptor_LeavesTheLinksStanding()
+        {
+            string adaptor = NewAdaptor(), other = NewAdaptor();
+            int prefix = CoreWorld.NewPrefix();
+            int a = CoreWorld.AddUnit(prefix * 10 + 1, 600, null), b = CoreWorld.AddUnit(prefix * 10 + 2, 600, null);
+            var service = new RegistrationRequests();
+            service.AdaptorRegisterUnits(adaptor, new[] { a, b });
+
+            // The other adaptor exists, so each unit answers its own error; an unknown one faults.
+            var refused = service.AdaptorDeRegisterUnits(other, new[] { a, b });
+            Assert.Equal(new[] { "NoSuchUnitAdaptorConnection", "NoSuchUnitAdaptorConnection" }, refused.Select(r => r.Error.ToString()));
+            Assert.Equal(ServiceFaultType.NoRecordExists, Fault(s => s.AdaptorDeRegisterUnits(adaptor + "x", new[] { a, b })).Detail.FaultType);
+            AssertLinked(a, adaptor);
+            AssertLinked(b, adaptor);
+        }
+
+        [Fact]
         public void GetAdaptors_ListsTheAdaptorsDefined()
         {
             string adaptor = NewAdaptor();
